When a hero splits off into a new clan or changes kingdom, the player sees one on-screen message, and the game log gets nothing. Nothing records which roll fired or what the hero's dissatisfaction values were. It also does not record why few or no followers came along, or which settlement and object id the new clan was built from. A roll that is thrown away because the hero has no kingdom leaves no trace. The crash when no other kingdom is left to join has no explanation either. Write these decisions to the game log, without extra on-screen messages, so odd outcomes can be diagnosed.

The only output of this class today is InformationManager.DisplayMessage. It shows a player-facing line once an action has happened, and one per divorce. Everything that leads up to that is silent: the two rolls in CheckHeroTakeAction, the follower selection in GetPotentialHero, the settlement and id chosen in CreateClan, and the kingdom search in GetKingdomToJoin. If a campaign behaves strangely, with no followers, a clan in an odd place, or a crash on the daily tick, the log shows nothing about the cause.

The rolls are the first thing worth recording, because they behave less obviously than they look. random.Next(min, 100) returns at most 99 unless min equals 100, and then it returns 100. So an action fires only when the truncated dissatisfaction is exactly 100. A hero at 99.7 gets Next(99, 100) = 99 and never acts. A hero at 100.0 for clan and 40 for kingdom gets formNewClanFlag true and switchKingdomFlag false. Today that shows as a green "formed new clan" message and nothing more. With the change, the game log also gets a line naming the hero, the clan and the old kingdom, with "formNewClan=True, switchKingdom=False" and the values 100 and 40. I log only when a flag is set. CheckHeroTakeAction probably runs daily for every recorded hero, and a line per hero per day would bury everything else.

The kingdomless case gets its own line. Today a hero whose clan has no kingdom returns right after the rolls, and the comment says the rolled flags are discarded without a reset. That is exactly the silent case that makes someone ask why a hero at 100 never does anything. I turn the early return into a block that logs only when a flag was actually rolled and then returns as before. The reset behaviour stays the same.

For the log itself I use Debug.Print from TaleWorlds.Library, which the file already imports. It writes to the game's log without putting anything on screen. Another InformationManager.DisplayMessage would spam the player with internals, and there is no debug switch in SubModule.Config that I could lean on. A small internal helper adds a common "[IndependentHero]" prefix so the lines can be filtered. It takes a plain string, and the callers concatenate TextObject names into it, as the file already does with name+"".

In CreateClan the last fallback, Settlement.All.ToList()[0], is reached only when home, birth and current settlement are all null and no settlement shares the hero's culture. I log when that happens. I also log the founderId, the old clan's name and the chosen settlement before the clan object is created. The id comes straight from the generated name, so two clans with the same generated name get the same id. Having the id in the log is the quickest way to spot that. hero.Clan still refers to the old clan at that point, because SetLeader runs last.

GetKingdomToJoin indexes kingdoms[0] without checking, and it is called for every recorded hero that has a kingdom and is not excluded by the config, not only for heroes who rolled an action. When only one kingdom remains, that throws on every call. I do not change that behaviour. I only log a line naming the current kingdom and the hero just before the index fails, so the exception has an explanation next to it.

GetPotentialHero silently ignores a single candidate, skips candidates whose relation with their own leader is higher, and rolls the rest. I log each rolled candidate's sum and whether it reached 100. I also add a summary of accepted versus total candidates just before the return. With one candidate the summary reads "0 of 1", which makes the single-candidate rule visible. With two candidates, one skipped on relation and the other rolling 85, there is one "refused" line and "0 of 2". The return value and list order stay the same.

None of this changes results, exceptions or on-screen text, so the existing tests keep passing. A test could pin down that a hero with no kingdom and a forced roll still keeps its dissatisfaction, and that GetPotentialHero with one candidate still returns an empty list.

@@ -106,6 +106,14 @@
             return heroLoyalty;
         }
         /// <summary>
+        /// Write a diagnostic line to the game log without showing it on screen
+        /// </summary>
+        /// <param name="message"></param>
+        internal static void LogAction(string message)
+        {
+            Debug.Print("[IndependentHero] " + message);
+        }
+        /// <summary>
         /// Dynamically check if hero will take action due to high level of disatisfation 
         /// </summary>
         /// <param name="hero"></param>
@@ -144,7 +152,16 @@
             // kingdom being left. Heroes without a kingdom stop here, and their rolled flags are
             // discarded without a reset.
             Kingdom oldKingdom = hero.Clan.Kingdom;
-            if (oldKingdom == null) return;
+            if (oldKingdom == null)
+            {
+                if (formNewClanFlag || switchKingdomFlag)
+                    LogAction(hero.Name + " rolled an action but has no kingdom, the roll is discarded");
+                return;
+            }
+            // Logged only when an action fires, so the daily tick does not flood the log.
+            if (formNewClanFlag || switchKingdomFlag)
+                LogAction(hero.Name + " of " + hero.Clan.Name + " in " + oldKingdom.Name + " acts: formNewClan=" + formNewClanFlag + ", switchKingdom=" + switchKingdomFlag
+                    + ", dissatisfaction clan " + heroLoyalty.dissatisfactionWithClan + ", kingdom " + heroLoyalty.dissatisfactionWithKingdom);
 
             // Needs the hero's current kingdom and at least one other kingdom.
             Kingdom kingdomToJoin = GetKingdomToJoin(hero);
@@ -257,7 +274,10 @@
                 settlement = Settlement.All.FirstOrDefault(x => x.Culture == cultureObject);
             // Falls back to the first settlement of all, which assumes at least one exists.
             if (settlement == null)
+            {
                 settlement = Settlement.All.ToList()[0];
+                LogAction("No home, birth, current or culture settlement for " + hero.Name + ", falling back to " + settlement.Name);
+            }
 
             string clanName = NameGenerator.Current.GenerateClanName(cultureObject, settlement) + "";
             TextObject name = new TextObject(clanName);//Clan real name
@@ -265,6 +285,8 @@
             // The object id is taken from the generated name. For example, "Two Words" gives
             // "independent_clan_two_words".
             string founderId = "independent_clan_" + name.ToString().ToLower().Replace(" ", "_");
+            // Two clans with the same generated name share this id, so it is logged.
+            LogAction("Creating clan " + founderId + " for " + hero.Name + " from " + hero.Clan.Name + " at " + settlement.Name);
 
             Clan clan = MBObjectManager.Instance.CreateObject<Clan>(founderId);//Create a new clan
 
@@ -302,6 +324,9 @@
             // Excludes the current kingdom by StringId. kingdoms[0] below requires at least one
             // other kingdom.
             List<Kingdom> kingdoms = Kingdom.All.Where(x => x.StringId != currentKingdom.StringId).ToList();
+            // Logged so the failure of kingdoms[0] below has an explanation in the log.
+            if (kingdoms.Count == 0)
+                LogAction("No kingdom other than " + currentKingdom.Name + " is left for " + hero.Name + " to join");
 
             int maxRelation = hero.GetRelation(kingdoms[0].RulingClan.Leader);
             Kingdom maxRelationKingdom = kingdoms[0];
@@ -388,12 +413,14 @@
                     // Integer division, e.g. Charm 85 gives 8.
                     int charmBonus = hero.GetSkillValue(DefaultSkills.Charm) / 10;//Hero charm skill increasement
                     int sum = n + charmBonus + familyBonus;
+                    LogAction(validHeroLoyalty.hero.Name + " rolled " + sum + " to follow " + hero.Name + (sum >= 100 ? ", accepted" : ", refused"));
                     if (sum >= 100)//Accept
                     {
                         potentialHeroes.Add(validHeroLoyalty.hero);
                     }
                 }
             }
+            LogAction(hero.Name + " gathers " + potentialHeroes.Count + " of " + validHeroLoyalties.Count + " follower candidates");
             return potentialHeroes;
         }
         /// <summary>
